Saving an edited project investment record turns amounts that were never recorded into zeros. An empty amount column loads as 0, and Update then writes that 0 back, so correcting only the source or one figure makes every other empty amount look like a reported zero. Once that happens, the two can no longer be told apart. An amount that is empty in the table and still 0 in the saved record should stay empty, even if someone typed that 0 on purpose. Other values, the loaded figures and the returned row count should stay as they are.

The fault comes from two halves of this class that are each reasonable alone. GetProjectBuilder turns an amount column whose text is empty, or is the word null, into 0 on the model. Update binds every amount on the model straight into its parameters. Load a record and save it again, and each empty amount column now holds 0.

A concrete row shows it. Say STATE_INVESTED is NULL, FUND is 500, and somebody corrects FUND to 600. The load gives StateInvested 0 and FUND 500. Under the present lines Update binds 0 for StateInvested and 600 for FUND, so the row ends up with two stored numbers where there was one number and one gap. What I want is 600 in FUND and NULL still in STATE_INVESTED.

The loss matters because the gap is real information. GETALLTCgBuilder hands the raw table back as a DataSet, so anyone working from that listing can distinguish an amount nobody reported from a reported zero until the first save. After that, nothing in the row says which it was. The business layer passes the model directly to Update and returns its result, so as far as I know nothing on the way in corrects this.

The cleanest repair on paper would be a model that can hold an absent amount. That reaches beyond this class: the model's amounts are probably plain decimals, since the results of Convert2Decimal are assigned to them, and every caller that reads one as a number would be affected. I want the loaded figures to stay exactly as they are, with 0 for an empty column, so the distinction has to be recovered at save time.

At save time the only place that still knows is the stored row. Update can fetch it by SID before binding and ask, for each amount, whether the column is blank and the model still holds 0. If both are true it binds DBNull.Value; otherwise it binds the model's amount as it does now. The UPDATE statement keeps its text and parameter names, which avoids disturbing the pairing between the SQL and the p.Add calls.

I did consider putting the decision into the SQL, with a conditional expression per column. It would save a query and close the small window between reading and writing. But it would repeat the rule twelve times inside a string, and it would see only a true NULL, whereas the reader also counts an empty string and the text null as blank. Two different ideas of blank in one class is how this sort of fault returns, so I prefer a single test in C# that both directions use.

That is why the loading side changes as well. The twelve amount blocks each spell out the same pair of comparisons before calling Convert2Decimal. I move the comparisons into IsBlank and let ReadAmount return 0 for a blank column or the converted text otherwise. AmountToStore uses the same IsBlank when saving. A column that loads as 0 because it is blank is then, by construction, the same column that Update recognises as blank.

The loaded results do not move. For OWN_FUNDS holding NULL, the present lines see an empty string and set OwnFunds to 0; ReadAmount sees the same empty string and returns 0. For OWN_FUNDS holding 12.5, both versions pass the text of that value to StringUtil.Convert2Decimal and assign what comes back. I keep that helper rather than converting the raw value myself, so no parsing behaviour changes along the way.

On the saving side there are three cases to keep apart. If BANK_LOANS is NULL and the model says 0, the column stays NULL. If BANK_LOANS is NULL and the model says 300, 300 is written. If BANK_LOANS is 300 and the model says 0, then 0 is written, because the stored column is not blank and the user really has cleared a figure. Only the first of these differs from what happens today.

The first case has a cost I accept knowingly. Someone who opens a record with an empty amount and deliberately types 0 will not get a stored zero, because the model cannot say whether the 0 was typed or loaded. Loading gives 0 either way, so only the raw listing shows the difference. Between missing a deliberate zero and inventing one for every untouched column, I think the first error is far smaller. The two totals follow the same rule as the other amounts, since they load and save in the same way.

When no row has the given SID, the lookup yields no stored row, and AmountToStore returns the model's amount unchanged. The UPDATE then matches nothing and its result is returned as before, so a caller checking the count sees no difference. Add needs no such treatment: with no earlier row there is no blank to preserve, and it goes on storing the amounts it is given.

Update does now run one query before its write. The lookup goes through the same dal object and the same select that GetProjectBuilder uses, so I share that query between them instead of writing it twice. If another session fills an amount between the two steps, this save can put NULL over it, where today it would put 0 over it. The lost update exists already, and I am not trying to solve it here.

One assumption deserves checking at build time. The parameter collection's Add already takes both strings and numbers as its second argument, so it probably accepts any object, and DBNull.Value is the ordinary ADO.NET way to send NULL. I keep DbType.VarNumeric for the amounts, so only the value differs. Rows whose gaps have already become zeros stay as they are, because nothing stored tells them apart from genuine zeros.

A test against a scratch table should pin this down. Insert a row with STATE_INVESTED NULL and FUND 500, load it, set FUND to 600, save, and check through the raw listing that STATE_INVESTED is still NULL and FUND is 600. Then set StateInvested to 40 and expect 40, and set it back to 0 and expect a stored 0, because the column is no longer blank. A last check saves a model with an unknown SID and expects a count of zero.

@@ -4,7 +4,9 @@
  * holds it, so the key must be set before the insert. Add and Update bind fifteen named parameters
  * from the model, Delete and GetProjectBuilder bind only SID, and the reader copies the first
  * matching row into a new model. Parameter names for columns with underscores use camel case, so
- * the SQL text and the p.Add calls must be changed together.
+ * the SQL text and the p.Add calls must be changed together. A blank amount column loads as 0, so
+ * Update looks at the stored row first and binds NULL for an amount that is blank there and still
+ * 0 in the model.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 			
 		/// <summary>
 		/// The row is picked by SID, which is also set to itself. The other fourteen columns are
-		/// all replaced with the model's values.
+		/// all replaced with the bound values, which are the model's except for amounts that
+		/// Update keeps blank.
 		/// </summary>
 		private const string UPDATE_TCgBuilder =
 			"update T_CG_BUILDER " +
@@ -94,6 +97,7 @@
         		
 		/// <summary>
         /// 更新项目建设投入
+        /// An amount that is blank in the table and 0 in the model stays blank.
         /// </summary>
 		/// <param name="_param">要更新的项目建设投入对象.</param>
 		/// <returns>Int.</returns>
@@ -101,23 +105,27 @@
         {
 			
 			  HFFramework.Data.QueryParameterCollection p = new HFFramework.Data.QueryParameterCollection();
+			// stored is null when no row has this SID; the update then matches nothing.
+			DataSet ds = QueryBySid(_param.SID);
+			DataRow stored = (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count>0) ? ds.Tables[0].Rows[0] : null;
+
 			// The names here must stay identical to those in Add, because UPDATE_TCgBuilder uses
 			// the same @ names, for example @OwnFunds for OWN_FUNDS.
 			p.Add("SID", _param.SID, DbType.VarNumeric);
 			p.Add("SOURCE", _param.SOURCE, DbType.AnsiString);
 			p.Add("ProjectCode", _param.ProjectCode, DbType.AnsiString);
-			p.Add("StateInvested", _param.StateInvested, DbType.VarNumeric);
-			p.Add("SECTOR", _param.SECTOR, DbType.VarNumeric);
-			p.Add("PROVINCIAL", _param.PROVINCIAL, DbType.VarNumeric);
-			p.Add("LOCAL", _param.LOCAL, DbType.VarNumeric);
-			p.Add("COUNTY", _param.COUNTY, DbType.VarNumeric);
-			p.Add("LocalTotal", _param.LocalTotal, DbType.VarNumeric);
-			p.Add("FUND", _param.FUND, DbType.VarNumeric);
-			p.Add("OwnFunds", _param.OwnFunds, DbType.VarNumeric);
-			p.Add("BankLoans", _param.BankLoans, DbType.VarNumeric);
-			p.Add("ForeignCapital", _param.ForeignCapital, DbType.VarNumeric);
-			p.Add("OTHER", _param.OTHER, DbType.VarNumeric);
-			p.Add("ActualTotal", _param.ActualTotal, DbType.VarNumeric);
+			p.Add("StateInvested", AmountToStore(stored, "STATE_INVESTED", _param.StateInvested), DbType.VarNumeric);
+			p.Add("SECTOR", AmountToStore(stored, "SECTOR", _param.SECTOR), DbType.VarNumeric);
+			p.Add("PROVINCIAL", AmountToStore(stored, "PROVINCIAL", _param.PROVINCIAL), DbType.VarNumeric);
+			p.Add("LOCAL", AmountToStore(stored, "LOCAL", _param.LOCAL), DbType.VarNumeric);
+			p.Add("COUNTY", AmountToStore(stored, "COUNTY", _param.COUNTY), DbType.VarNumeric);
+			p.Add("LocalTotal", AmountToStore(stored, "LOCAL_TOTAL", _param.LocalTotal), DbType.VarNumeric);
+			p.Add("FUND", AmountToStore(stored, "FUND", _param.FUND), DbType.VarNumeric);
+			p.Add("OwnFunds", AmountToStore(stored, "OWN_FUNDS", _param.OwnFunds), DbType.VarNumeric);
+			p.Add("BankLoans", AmountToStore(stored, "BANK_LOANS", _param.BankLoans), DbType.VarNumeric);
+			p.Add("ForeignCapital", AmountToStore(stored, "FOREIGN_CAPITAL", _param.ForeignCapital), DbType.VarNumeric);
+			p.Add("OTHER", AmountToStore(stored, "OTHER", _param.OTHER), DbType.VarNumeric);
+			p.Add("ActualTotal", AmountToStore(stored, "ACTUAL_TOTAL", _param.ActualTotal), DbType.VarNumeric);
 
             return dal.ExecuteNonQuery (UPDATE_TCgBuilder, p);
         }
@@ -144,6 +152,35 @@
         {
              return dal.ExecuteDataset (GET_ALL_TCgBuilder);
         }
+
+        private DataSet QueryBySid(decimal SID)
+        {
+            HFFramework.Data.QueryParameterCollection p = new HFFramework.Data.QueryParameterCollection();
+            p.Add("SID", SID, DbType.Decimal);
+            return dal.ExecuteDataset(GET_ONE_PROJECTBUILDER, p);
+        }
+
+        // NULL is read as DBNull, whose ToString is the empty string. The text "null" also counts
+        // as blank. Loading and saving must share this rule.
+        private static bool IsBlank(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return text.Equals("null") || text.Equals("");
+        }
+
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            return IsBlank(row, column) ? 0 : StringUtil.Convert2Decimal(row[column].ToString());
+        }
+
+        // A 0 over a blank column is taken as the 0 that ReadAmount gave for it, so NULL is kept.
+        private static object AmountToStore(DataRow stored, string column, decimal amount)
+        {
+            if (stored != null && amount == 0 && IsBlank(stored, column))
+                return DBNull.Value;
+            return amount;
+        }
+
         /// <summary>
         /// Returns a model filled from the first row matching SID, or null when the query returns
         /// no rows.
@@ -151,12 +188,7 @@
         public PELVETRO.Model.Result.ProjectBuilder GetProjectBuilder(decimal SID)
         { 
             
-            #region 参数设置
-            HFFramework.Data.QueryParameterCollection p = new HFFramework.Data.QueryParameterCollection();
-            p.Add("SID", SID, DbType.Decimal);
-            #endregion
-            
-            DataSet ds = dal.ExecuteDataset(GET_ONE_PROJECTBUILDER, p);
+            DataSet ds = QueryBySid(SID);
             
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count>0)
             {
@@ -183,81 +215,34 @@
                 model.ProjectCode=ds.Tables[0].Rows[0]["PROJECT_CODE"].ToString();
                 }
 				
-                // Each amount column from here on follows the SID pattern. A NULL OWN_FUNDS, for
+                // Each amount column from here on is read through ReadAmount. A NULL OWN_FUNDS, for
                 // instance, sets model.OwnFunds to 0 without calling Convert2Decimal.
-                if (!ds.Tables[0].Rows[0]["STATE_INVESTED"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["STATE_INVESTED"].ToString().Equals("")) {
-					model.StateInvested= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["STATE_INVESTED"].ToString());
-				} else {
-					model.StateInvested=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["SECTOR"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["SECTOR"].ToString().Equals("")) {
-					model.SECTOR= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["SECTOR"].ToString());
-				} else {
-					model.SECTOR=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["PROVINCIAL"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["PROVINCIAL"].ToString().Equals("")) {
-					model.PROVINCIAL= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["PROVINCIAL"].ToString());
-				} else {
-					model.PROVINCIAL=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["LOCAL"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["LOCAL"].ToString().Equals("")) {
-					model.LOCAL= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["LOCAL"].ToString());
-				} else {
-					model.LOCAL=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["COUNTY"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["COUNTY"].ToString().Equals("")) {
-					model.COUNTY= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["COUNTY"].ToString());
-				} else {
-					model.COUNTY=0;
-				}
+                DataRow row = ds.Tables[0].Rows[0];
+                model.StateInvested=ReadAmount(row, "STATE_INVESTED");
+				
+                model.SECTOR=ReadAmount(row, "SECTOR");
+				
+                model.PROVINCIAL=ReadAmount(row, "PROVINCIAL");
+				
+                model.LOCAL=ReadAmount(row, "LOCAL");
+				
+                model.COUNTY=ReadAmount(row, "COUNTY");
 				
                 // LOCAL_TOTAL is read back as stored, like every other column here, and is not
                 // recomputed.
-                if (!ds.Tables[0].Rows[0]["LOCAL_TOTAL"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["LOCAL_TOTAL"].ToString().Equals("")) {
-					model.LocalTotal= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["LOCAL_TOTAL"].ToString());
-				} else {
-					model.LocalTotal=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["FUND"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["FUND"].ToString().Equals("")) {
-					model.FUND= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["FUND"].ToString());
-				} else {
-					model.FUND=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["OWN_FUNDS"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["OWN_FUNDS"].ToString().Equals("")) {
-					model.OwnFunds= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["OWN_FUNDS"].ToString());
-				} else {
-					model.OwnFunds=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["BANK_LOANS"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["BANK_LOANS"].ToString().Equals("")) {
-					model.BankLoans= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["BANK_LOANS"].ToString());
-				} else {
-					model.BankLoans=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["FOREIGN_CAPITAL"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["FOREIGN_CAPITAL"].ToString().Equals("")) {
-					model.ForeignCapital= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["FOREIGN_CAPITAL"].ToString());
-				} else {
-					model.ForeignCapital=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["OTHER"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["OTHER"].ToString().Equals("")) {
-					model.OTHER= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["OTHER"].ToString());
-				} else {
-					model.OTHER=0;
-				}
-				
-                if (!ds.Tables[0].Rows[0]["ACTUAL_TOTAL"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["ACTUAL_TOTAL"].ToString().Equals("")) {
-					model.ActualTotal= StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ACTUAL_TOTAL"].ToString());
-				} else {
-					model.ActualTotal=0;
-				}
+                model.LocalTotal=ReadAmount(row, "LOCAL_TOTAL");
+				
+                model.FUND=ReadAmount(row, "FUND");
+				
+                model.OwnFunds=ReadAmount(row, "OWN_FUNDS");
+				
+                model.BankLoans=ReadAmount(row, "BANK_LOANS");
+				
+                model.ForeignCapital=ReadAmount(row, "FOREIGN_CAPITAL");
+				
+                model.OTHER=ReadAmount(row, "OTHER");
+				
+                model.ActualTotal=ReadAmount(row, "ACTUAL_TOTAL");
 				
                 #endregion
 
